The `Complete` setter on a quest state ignores the value it is given. Assigning `false` raises `Status` to the completion threshold, so the quest ends up complete. Assigning `true` sets `Status` to exactly the threshold, which cuts back progress a player has already made past it, such as 1,500 kills on the 1,000-kill quest.

For the kinds with no table entry, the getter quietly reports incomplete, but the setter throws even when asked to clear. Setting `Complete` should do what was asked. Clearing should leave the quest incomplete. Completing should never lower progress. Clearing a kind that can never complete should be harmless.

Today the `Complete` property is asymmetric. The getter checks `QuestDict.ContainsKey(Type)`, returns false for a kind with no entry, and otherwise compares `Status >= QuestDict[Type].NeededForCompletion`. The setter has a single statement, `Status = QuestDict[Type].NeededForCompletion;`. It never reads `value`. So `quest.Complete = false` does exactly the same thing as `quest.Complete = true`: the quest reads back as complete afterwards. This is a plain logic bug, not a style matter. A property whose setter ignores its argument breaks the most basic expectation of anyone who writes to it.

There is a second, quieter fault in the true case. Overwriting `Status` with the threshold is only harmless while `Status` is at or below it. `Status` is documented as a raw count that nothing clamps and that can go past `NeededForCompletion`. Kill quests are exactly where that happens. Take KILL_1000_ENEMY with a `Status` of 1500. Setting `Complete = true` today leaves `Status` at 1000 and throws away 500 kills. Marking something complete that is already complete should not lose data.

The third fault is the missing-key handling. The getter treats the nine kinds without an entry as permanently incomplete. The setter indexes `QuestDict` directly, so assigning to `Complete` on REBIRTH throws `KeyNotFoundException` either way. Clearing such a quest asks for a state it is already in, so it should simply do nothing. Completing it asks for something the getter can never report. Throwing still makes sense there, but the exception should say why instead of being a bare dictionary miss.

For the new setter, setting true raises `Status` to the threshold only when it is below it, so progress past the threshold survives. Setting false drops `Status` to `threshold - 1` only when it is at or above the threshold, which makes the getter return false. Any partial progress below the threshold is left alone. I considered resetting to zero on false, which is simpler. But that discards partial progress for no reason: clearing 1,500 kills down to zero is as lossy as the current truncation in the other direction. The smallest move that flips the getter's answer is the honest meaning of the assignment.

For missing kinds, false returns without touching `Status`, and true throws. I keep the exception type `KeyNotFoundException` so that any code catching today's failure still catches it. I add a message naming the quest kind. It is built by concatenating the enum value, which prints its name.

Both accessors now need the same "find the threshold or learn there is none" step. I add one private static lookup built on `QuestDict.TryGetValue`. It hands back `NeededForCompletion` through an out parameter and returns false for absent kinds. The getter switches to it too. That keeps the two accessors from drifting apart again and avoids the double lookup that `ContainsKey` followed by indexing does. It uses only `Dictionary` from the existing `System.Collections.Generic` import, and `KeyNotFoundException` lives in that namespace as well, so no new import is needed. I use a separately declared out variable to match the plain style of the file.

The getter's results do not change for any input. For a kind with no entry it still returns false, and otherwise it still returns `Status >= NeededForCompletion`. That matters because the networking code sorts quests with `x.Complete ? -1 : x.Status` after filtering to kinds present in `QuestDict`. The other server code reads `QuestDict[done].Description` and builds quest states through the constructor. Neither touches the setter, so their behaviour is unchanged. The table, the enum values and the serialized byte and int per quest are all untouched, so nothing in the wire format moves.

One invariant becomes load-bearing. Clearing writes `threshold - 1`, which only reads as incomplete if the threshold is at least 1. A threshold of 0 would make every `Status` of zero or more complete, and clearing would write -1. Every current entry has a threshold of 1 or more. I record that requirement in the `QuestInfo` documentation so a future table entry does not quietly break clearing. I also update the `Status` comment to say that setting `Complete` to true never lowers progress past the threshold. I add a summary on `Complete` describing both directions and the missing-kind behaviour. The old inline comment claiming the setter writes exactly the threshold would become false, so it goes.

Some concrete values under old and new code. KILL_1000_ENEMY at 1500, set true: old gives 1000, new keeps 1500, and the getter is true both times. The same quest at 1500, set false: old gives 1000 and the getter still reports true; new gives 999 and the getter reports false. KILL_ENEMY at 1, set false: old leaves 1 and stays complete; new gives 0. KILL_1000_ENEMY at 400, set false: old jumps to 1000; new keeps 400. REBIRTH set false: old throws; new is a no-op with `Status` unchanged. REBIRTH set true: both throw `KeyNotFoundException`, and only the message differs.

A test should pin down each of those cases. It should assert that setting false always leaves `Complete` false, that setting true never decreases `Status`, that clearing preserves sub-threshold progress, and that the REBIRTH-style kinds keep the getter at false while the setter throws only on true.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Fixed metadata for one quest kind. NeededForCompletion is the Status at which the quest
     /// counts as complete, for example 1000 for KILL_1000_ENEMY, or the level number for the
-    /// REACH_LVL quests.
+    /// REACH_LVL quests. It must be at least 1, because clearing Complete sets Status to one
+    /// below it.
     /// </summary>
     internal struct QuestInfo
     {
@@ -223,30 +224,70 @@
         },
     };
     /// <summary>
+    /// Looks up the completion threshold for a quest kind. Returns false for the kinds that have
+    /// no table entry, which can never be completed.
+    /// </summary>
+    private static bool TryGetThreshold(Quests type, out int threshold)
+    {
+        QuestInfo info;
+        if (QuestDict.TryGetValue(type, out info))
+        {
+            threshold = info.NeededForCompletion;
+            return true;
+        }
+        threshold = 0;
+        return false;
+    }
+    /// <summary>
     /// Only the constructor sets this, so a quest state keeps the same kind for its whole life.
     /// </summary>
     internal Quests Type { get; private set; }
     /// <summary>
     /// The raw progress count. Any code can set it, nothing clamps it, and it can go past
-    /// NeededForCompletion.
+    /// NeededForCompletion. Setting Complete to true never lowers a count already past it.
     /// </summary>
     internal int Status { get; set; }
+    /// <summary>
+    /// True once Status reaches the kind's NeededForCompletion. Setting true raises Status to the
+    /// threshold if it is below it; setting false drops Status to one below the threshold if it
+    /// is at or above it. A kind with no table entry always reads false; clearing it does
+    /// nothing, and completing it throws KeyNotFoundException.
+    /// </summary>
     internal bool Complete
     {
         get
         {
             // A kind with no table entry never reports complete, whatever its Status.
-            if (!QuestDict.ContainsKey(Type))
+            int threshold;
+            if (!TryGetThreshold(Type, out threshold))
                 return false;
             // For KILL_1000_ENEMY, a Status of 999 gives false and a Status of 1000 or more gives
             // true.
-            return Status >= QuestDict[Type].NeededForCompletion;
+            return Status >= threshold;
         }
         set
         {
-            // Sets Status to exactly the threshold. Unlike the getter, this reads QuestDict with
-            // no key check, so a kind with no entry throws KeyNotFoundException.
-            Status = QuestDict[Type].NeededForCompletion;
+            int threshold;
+            if (!TryGetThreshold(Type, out threshold))
+            {
+                // A kind with no entry already reads as incomplete, so clearing it changes
+                // nothing. It can never read as complete, so asking for that is an error.
+                if (!value)
+                    return;
+                throw new KeyNotFoundException("Quest " + Type + " has no entry in QuestDict and cannot be completed.");
+            }
+            if (value)
+            {
+                // Raise Status to the threshold, but keep any progress already past it.
+                if (Status < threshold)
+                    Status = threshold;
+            }
+            else
+            {
+                // Drop Status just below the threshold, keeping partial progress under it.
+                if (Status >= threshold)
+                    Status = threshold - 1;
+            }
         }
     }
 
